In the dictionary helpers, the rule for turning a loose list into integers is written out twice: once for flat integer lists and again for each inner list of nested integer lists. Double lists repeat the pattern. Anyone adjusting how list elements become numbers has to find both copies, and missing one would make flat and nested configuration data read differently without any error. Each number type should have a single place that defines its element conversion, used by both the flat and the nested getter. Results, including empty lists and element counts, must stay exactly as they are for every caller.

The integer getters hold the same loop twice. intListValue creates a List<int>, walks the items under the key, adds ObjectConvert.toInt of each one and returns the list. intListListValue does the same inside its outer loop: it creates an inner List<int>, walks the inner items, adds ObjectConvert.toInt of each and puts the inner list into the result. doubleListValue and doubleListListValue form the same pair with ObjectConvert.toDouble.

Nothing is wrong with the values today. The weakness is that "a loose list becomes a list of numbers" is one rule with two bodies per type, and nothing ties them together. If someone gives bad elements a different fallback in the flat getter and forgets the nested one, the compiler has no objection and the same element reads differently depending on its depth. The comment explaining that no element is skipped also sits only in the flat integer getter, although the nested loop relies on the same property for its inner lists.

The cause is that the flat getters mix two jobs: finding the list under a key, and converting it. The nested getters need only the second job, because they already hold the inner item and have no key to look up, so they cannot call the flat getter. Separating conversion from lookup fixes that. I add two private helpers, toIntList and toDoubleList, which take a List<object> and return the typed list. The flat getters pass them itemsOf(dict, key), and the nested ones pass them the result of ObjectConvert.toList on the inner item.

I considered a single generic helper taking a conversion delegate, which would cover both types with one loop. Each call would then need a lambda around ObjectConvert.toInt or ObjectConvert.toDouble, and the conversion would move back out to the callers, so the flat and nested getters would each name it again. That is the very repetition I want gone. Two small concrete helpers are plainer, match the explicit loops used here, and leave exactly one line per type to change.

Take a key holding the nested list [[1, 2], [3]]. At present the outer loop builds an inner list with 1 and 2, then another with 3, and the result is [[1, 2], [3]]. With the helper, toIntList receives the items 1 and 2 and returns [1, 2], then receives 3 and returns [3], so the result is the same. A flat [4, 5] read through intListValue gives [4, 5] both ways, since the same toInt call runs on the same elements in the same order.

The empty cases need care. For a missing key, itemsOf hands over its empty default, the helper's loop body never runs, and the flat getter still returns a new empty list rather than null. For an inner item that toList cannot use, the nested getters keep passing new List<object>() as the default, so [[1], "x"] still gives [[1], []] provided toList rejects the plain string, which is probably so but has to be checked in ObjectConvert. That default and its comment therefore stay in the nested integer getter, while the comment about converting every element moves to the helper, where it now holds for both depths.

Callers should notice nothing. The getters keep their names, parameters and return types, and both helpers are private, so no new extension method shows up on dictionaries. Callers I know of read scalars such as configId through intValue and synced through boolValue, and neither of those goes through the new helpers. Every call still returns a freshly created list, so a caller that modifies its result does not affect the stored data.

A test should pin flat and nested reads to each other: for both number types, the same elements stored flat and as the only inner list should give equal lists. It should also check that a missing key gives an empty, non-null list, that an unusable inner item keeps its position as an empty list, and that an element which fails to convert still occupies its slot, so the counts match the source.

@@ -105,14 +105,7 @@
     /// </summary>
     public static List<int> intListValue<K, V>(this Dictionary<K, V> dict, K key)
     {
-        List<int> result = new List<int>();
-        foreach (object item in itemsOf(dict, key))
-        {
-            // Every element is converted and none are skipped, so the result has as many entries
-            // as the source list.
-            result.Add(ObjectConvert.toInt(item));
-        }
-        return result;
+        return toIntList(itemsOf(dict, key));
     }
 
     public static List<float> floatListValue<K, V>(this Dictionary<K, V> dict, K key)
@@ -127,12 +120,7 @@
 
     public static List<double> doubleListValue<K, V>(this Dictionary<K, V> dict, K key)
     {
-        List<double> result = new List<double>();
-        foreach (object item in itemsOf(dict, key))
-        {
-            result.Add(ObjectConvert.toDouble(item));
-        }
-        return result;
+        return toDoubleList(itemsOf(dict, key));
     }
 
     public static List<string> stringListValue<K, V>(this Dictionary<K, V> dict, K key)
@@ -150,14 +138,9 @@
         List<List<int>> result = new List<List<int>>();
         foreach (object item in itemsOf(dict, key))
         {
-            List<int> inner = new List<int>();
             // The empty default means an inner item that toList cannot use becomes an empty inner
             // list, so the outer count still matches the source.
-            foreach (object value in ObjectConvert.toList(item, new List<object>()))
-            {
-                inner.Add(ObjectConvert.toInt(value));
-            }
-            result.Add(inner);
+            result.Add(toIntList(ObjectConvert.toList(item, new List<object>())));
         }
         return result;
     }
@@ -167,12 +150,7 @@
         List<List<double>> result = new List<List<double>>();
         foreach (object item in itemsOf(dict, key))
         {
-            List<double> inner = new List<double>();
-            foreach (object value in ObjectConvert.toList(item, new List<object>()))
-            {
-                inner.Add(ObjectConvert.toDouble(value));
-            }
-            result.Add(inner);
+            result.Add(toDoubleList(ObjectConvert.toList(item, new List<object>())));
         }
         return result;
     }
@@ -337,6 +315,28 @@
         return dict != null && key != null && dict.TryGetValue(key, out value) && value != null;
     }
 
+    private static List<int> toIntList(List<object> items)
+    {
+        List<int> result = new List<int>();
+        foreach (object item in items)
+        {
+            // Every element is converted and none are skipped, so the result has as many entries
+            // as the source list.
+            result.Add(ObjectConvert.toInt(item));
+        }
+        return result;
+    }
+
+    private static List<double> toDoubleList(List<object> items)
+    {
+        List<double> result = new List<double>();
+        foreach (object item in items)
+        {
+            result.Add(ObjectConvert.toDouble(item));
+        }
+        return result;
+    }
+
     private static List<object> itemsOf<K, V>(Dictionary<K, V> dict, K key)
     {
         // The empty default is why every list getter returns an empty list instead of null.
